The filter operator list is the same for every column: all seven choices, including "包含文本", whether the column holds text, a number, a date or a boolean. Users can therefore build conditions that make no sense, such as a text match on a date or "大于" on a yes/no column. Callers need to be able to get an operator list suited to one data type or one grid column: text keeps everything, numbers and dates lose the text match, and booleans keep only equal and not equal. Where the type is unknown, all operators stay. The existing shared list must not change.

InitConditionValues clears the rows and then adds seven operators one after another: equal, greater, less, not equal, greater or equal, less or equal, and finally the text match taken from LikeString. Nothing in it looks at what the operators will be applied to. It takes no argument, so it has no way of knowing whether the chosen column holds text, a decimal or a boolean.

That matters because an operator only means something together with a column. A text match against a date either fails or depends on how the engine running the condition turns the date into text, and asking whether a boolean is greater than something is not a question a user has. The list invites both. The filter dialog is the place to prevent this, because once the condition is assembled the mistake is much harder to explain.

The column side of the pairing already exists. MyDExGridFindForm binds a combo box to GetGridColumnTable for its grid, so a user picks a column by its Value entry, which is a field name. What is missing is the step from that entry to a fitting set of operators. I want this class to provide it, since it already owns both the operator texts and the column lists.

The tempting shortcut is to filter the table behind filterConditionTable. That is wrong here, because one instance is shared: removing the text-match row for a number column would remove it for every later reader. So the narrowed lists have to be new tables, built on each call as the grid column tables are, and the shared property keeps handing out the full list.

Another possibility is a third column in each table that marks the kinds an operator suits, leaving callers to filter. I reject it because the tables are two-column pick lists, and every caller would then repeat the same type rules. A finished table with the usual Value and ValueName columns can be bound to a combo box with no further work.

I settle on two overloads of GetConditionTable. One takes a Type, which keeps the rule usable and testable without a grid. The other takes the grid and the value picked from the column list, finds the column with that FieldName and passes its ColumnType on. The second is only a lookup in front of the first, so the rule lives in one place.

The filling itself also stays in one place. The public InitConditionValues with no argument remains, and it now calls a private overload with null, meaning no type is known. If I wrote a second method for narrowed lists, the operator texts and captions would exist twice and could drift apart. With one method, the full list and the narrowed lists are the same sequence with some rows left out.

Order is worth protecting, because users get used to positions in a list. Not equal sits between the strict comparisons and the inclusive ones, so I test the ordering flag twice rather than gather the four ordering operators into one block. That looks slightly repetitive, but the full list comes out in today's sequence. Since some rows become conditional, I also replace the repeated four-line row creation for the operators with a small private helper; otherwise the conditions would be buried in assignments.

The rule works from TypeCode. Boolean is the only code that loses the ordering operators. The text match is kept for String, Char and Object, and dropped for the rest, which in practice means booleans, the numeric types and DateTime. Object is the deliberate fallback: a Guid, a byte array or a plain object column gets that code, and I would rather offer too much there, as happens today, than hide an operator somebody relies on.

Nullable types need one extra step. A grid bound to a list of objects can have a column of type bool? or decimal?, and Type.GetTypeCode reports Object for those, which would quietly bring back all seven operators. Nullable.GetUnderlyingType unwraps them first. It throws on null, so the null case is answered before it is called. Enum types report the code of their underlying integer and so are treated as numbers, which seems reasonable for a stored enum value.

Take a decimal column. Today the only list on offer has seven rows, ending with " like ". Under the new rule the code is Decimal, ordering is allowed and text is not, so the table holds " = ", " > ", " < ", " <> ", " >= " and " <= ", six rows in the same order. For bool? the type unwraps to bool, both flags are false, and only " = " and " <> " remain, where today there are seven rows again. A string column gives the same seven rows as now.

The grid lookup has cases that must not narrow anything. The ALLVALUE entry spans columns of mixed types, so it yields no type and the full list. A null grid, or a field name that no column carries, is treated the same way; throwing from a method that only fills a combo box would be out of proportion. For a column with no bound data, ColumnType is probably object, which lands on the full list too, though that should be checked against the grid version in use.

Some comments need to follow. The one saying a repeat call leaves exactly seven operators is only true without a type or with one that keeps the text match, so it has to state the counts per kind. The remark on LikeString should say the operator is absent from some lists, since callers compare against that constant. The property deserves a summary saying it ignores column types, so that nobody expects it to narrow. The file also needs the System namespace for Type, TypeCode and Nullable.

Tests can work mostly through the Type overload. They should pin the exact Value sequence for string, int, DateTime, bool, bool? and null, and check that asking for a bool list leaves filterConditionTable with its seven rows. A grid-based test should cover a known field, an unknown field and ALLVALUE. The find form still has to ask for the narrowed list when the selected column changes; until it does, its users probably notice no difference, and existing callers keep the list they have.

@@ -4,8 +4,10 @@
  * lists are created on first read of their static property, filled by the matching Init method,
  * and then the same instance is returned to every caller. Each Init method clears rows first, so
  * calling it again resets the list instead of duplicating it. Grid column tables are instead built
- * fresh per call from the visible columns of MainGridView1.
+ * fresh per call from the visible columns of MainGridView1. Operator lists narrowed to the data
+ * type of one column are built fresh per call as well, so they never alter the shared list.
  */
+using System;
 using System.Data;
 
 using EldaLor.DExWinLibrary;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Padded with spaces like the other operator values, and public so callers can recognise
-        /// the text-match operator by comparing against it.
+        /// the text-match operator by comparing against it. Lists made for number, date and boolean
+        /// columns do not contain it.
         /// </summary>
         public const string LikeString = " like ";
 
@@ -50,6 +53,10 @@
             this.Columns.Add(m_ValueName, typeof(string));
         }
 
+        /// <summary>
+        /// 全部条件关系（共享实例），不区分列的数据类型；
+        /// 需要按类型筛选时使用GetConditionTable
+        /// </summary>
         public static ConditionListDataTable filterConditionTable
         {
             // Because one instance is shared, row changes made by any caller are seen by every
@@ -91,6 +98,27 @@
         }
 
         /// <summary>
+        /// 获取适合指定数据类型的条件关系，类型为null时返回全部条件
+        /// </summary>
+        public static ConditionListDataTable GetConditionTable(Type columnType)
+        {
+            // Built fresh per call, so the shared filterConditionTable keeps all its rows.
+            ConditionListDataTable resultTable = new ConditionListDataTable();
+            resultTable.InitConditionValues(columnType);
+            return resultTable;
+        }
+
+        /// <summary>
+        /// 获取适合Grid中指定列的条件关系，columnValue为列信息表中Value列的值
+        /// </summary>
+        public static ConditionListDataTable GetConditionTable(MyDExGridControl inputGrid, string columnValue)
+        {
+            // An unknown column has no type and therefore gets every operator.
+            Type columnType = FindColumnType(inputGrid, columnValue);
+            return ConditionListDataTable.GetConditionTable(columnType);
+        }
+
+        /// <summary>
         /// 获取Grid所有列(带所有列)
         /// </summary>
         public static ConditionListDataTable GetGridColumnTable(MyDExGridControl inputGrid)
@@ -139,49 +167,53 @@
         /// </summary>
         public void InitConditionValues()
         {
-            // Clearing first means a repeat call leaves exactly the seven operators.
+            // No column type: every operator is offered.
+            InitConditionValues(null);
+        }
+
+        /// <summary>
+        /// 按列的数据类型填充条件关系，类型为null时包含全部条件
+        /// </summary>
+        private void InitConditionValues(Type columnType)
+        {
+            TypeCode typeCode = GetColumnTypeCode(columnType);
+            bool allowOrder = typeCode != TypeCode.Boolean;
+            // Object covers null and every type without a code of its own; those keep all operators.
+            bool allowText = typeCode == TypeCode.String
+                || typeCode == TypeCode.Char
+                || typeCode == TypeCode.Object;
+
+            // Clearing first means a repeat call leaves only the operators for this type: two for
+            // booleans, six for numbers and dates, all seven otherwise.
             Rows.Clear();
             //等于
-            DataRow newRow = this.NewRow();
-            newRow[m_Value] = " = ";
-            newRow[m_ValueName] = "等于";
-            this.Rows.Add(newRow);
-
-            //大于
-            newRow = this.NewRow();
-            newRow[m_Value] = " > ";
-            newRow[m_ValueName] = "大于";
-            this.Rows.Add(newRow);
-
-            //小于
-            newRow = this.NewRow();
-            newRow[m_Value] = " < ";
-            newRow[m_ValueName] = "小于";
-            this.Rows.Add(newRow);
+            AddConditionRow(" = ", "等于");
+
+            if (allowOrder)
+            {
+                //大于
+                AddConditionRow(" > ", "大于");
+                //小于
+                AddConditionRow(" < ", "小于");
+            }
 
             //不等于
-            newRow = this.NewRow();
-            newRow[m_Value] = " <> ";
-            newRow[m_ValueName] = "不等于";
-            this.Rows.Add(newRow);
-
-            //大于等于
-            newRow = this.NewRow();
-            newRow[m_Value] = " >= ";
-            newRow[m_ValueName] = "大于等于";
-            this.Rows.Add(newRow);
-
-            //小于等于
-            newRow = this.NewRow();
-            newRow[m_Value] = " <= ";
-            newRow[m_ValueName] = "小于等于";
-            this.Rows.Add(newRow);
+            AddConditionRow(" <> ", "不等于");
+
+            // Tested again rather than merged above, to keep the order of the full list.
+            if (allowOrder)
+            {
+                //大于等于
+                AddConditionRow(" >= ", "大于等于");
+                //小于等于
+                AddConditionRow(" <= ", "小于等于");
+            }
 
             //类似
-            newRow = this.NewRow();
-            newRow[m_Value] = LikeString;
-            newRow[m_ValueName] = "包含文本";
-            this.Rows.Add(newRow);
+            if (allowText)
+            {
+                AddConditionRow(LikeString, "包含文本");
+            }
             
 
         }
@@ -218,6 +250,45 @@
             newRow[m_ValueName] = "降序";
             this.Rows.Add(newRow);
         }
+
+        /// <summary>
+        /// 添加一行条件关系
+        /// </summary>
+        private void AddConditionRow(string conditionValue, string conditionName)
+        {
+            DataRow newRow = this.NewRow();
+            newRow[m_Value] = conditionValue;
+            newRow[m_ValueName] = conditionName;
+            this.Rows.Add(newRow);
+        }
+
+        /// <summary>
+        /// 查找Grid中指定列的数据类型，找不到时返回null
+        /// </summary>
+        private static Type FindColumnType(MyDExGridControl inputGrid, string columnValue)
+        {
+            // ALLVALUE spans columns of any type, so it has no single type to report.
+            if (null == inputGrid || ALLVALUE == columnValue) return null;
+
+            foreach (DevExpress.XtraGrid.Columns.GridColumn gridColumn in inputGrid.MainGridView1.Columns)
+            {
+                if (gridColumn.FieldName == columnValue) return gridColumn.ColumnType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 获取列数据类型的TypeCode，可空类型按其基础类型处理
+        /// </summary>
+        private static TypeCode GetColumnTypeCode(Type columnType)
+        {
+            if (null == columnType) return TypeCode.Object;
+
+            // Without unwrapping, bool? or decimal? would report Object.
+            Type underlyingType = Nullable.GetUnderlyingType(columnType);
+            return Type.GetTypeCode(underlyingType ?? columnType);
+        }
     }
 
 }
